The upstream map in DnsProxyServerCallbackHandler is filled by the same two steps written out in both the constructor and UpdateUpstreams, so the fill order could drift between them. We want the sequence stated once, with less indirection, and no change in the resulting map or for callers.

Today the constructor and UpdateUpstreams each spell out the same sequence: add the server's upstreams, then add the fallbacks. That order matters, because a fallback with an id already present overwrites the server's address. Keeping it in two places means someone can reorder or extend one and forget the other, and the initial map would then differ from a refreshed one. The fallback overload adds to the noise: it is a private method that takes the lock UpdateUpstreams already holds, only to run a short loop.

I let the constructor go through UpdateUpstreams and put the fallback loop directly inside that method's lock. Having the constructor delegate costs one extra Clear on a map that nothing has filled yet, which is harmless. A third private method shared by both would also remove the repetition, but it would add another layer where UpdateUpstreams already does the job. Once there is a single place that fills the map, the fallback overload has one caller and no reason to stand alone. The server helper stays as it is, since it does more than a bare loop and re-entering the same lock is safe.

Take a server map of 1 to "A" and 2 to "B", with one fallback of id 2 and address "C". Both the present constructor and the new one end with 1 to "A" and 2 to "C", and UpdateUpstreams gives the same. With a null fallbacks list, iteration still throws in both versions, after the server's entries have been added, so the remark that the list must not be null moves to the summary of UpdateUpstreams.

Both public signatures stay put, so the configuration service's call to UpdateUpstreams and the container registration are unaffected. A test should pin that construction and a later update with the same inputs resolve ids identically, that the fallback wins on a shared id, and that an update drops ids absent from the new inputs.

@@ -31,13 +31,13 @@
 
             // Fallbacks are added after the server's upstreams, so an id present in both ends up
             // mapped to the fallback address.
-            AddUpstreamsMaps(dnsServer);
-            AddUpstreamsMaps(fallbacks);
+            UpdateUpstreams(dnsServer, fallbacks);
         }
 
         /// <summary>
         /// Clearing and refilling happen under one lock, so a concurrent lookup never sees a
-        /// half-built map. The helpers lock again, which re-enters the same lock.
+        /// half-built map. The server helper locks again, which re-enters the same lock.
+        /// The fallbacks list is iterated without a null check, so it must not be null.
         /// </summary>
         public void UpdateUpstreams(DnsServerExt dnsServer, List<UpstreamOptions> fallbacks)
         {
@@ -46,7 +46,10 @@
                 upstreamsMap.Clear();
 
                 AddUpstreamsMaps(dnsServer);
-                AddUpstreamsMaps(fallbacks);
+                foreach (var fallback in fallbacks)
+                {
+                    upstreamsMap[fallback.Id] = fallback.Address;
+                }
             }
         }
 
@@ -93,20 +96,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The fallbacks list is iterated without a null check, so it must not be null.
-        /// </summary>
-        private void AddUpstreamsMaps(List<UpstreamOptions> fallbacks)
-        {
-            lock (upstreamsMap)
-            {
-                // Add fallbacks
-                foreach (var fallback in fallbacks)
-                {
-                    upstreamsMap[fallback.Id] = fallback.Address;
-                }
-            }
-        }
     }
 }
